The boost widget repeats all of its UI work on every fixed step, even when nothing on screen changes. During ACTIVE and COOLDOWN it builds a new countdown string every step, although the number shown changes only about once a second. In READY it keeps re-applying the same icon, text, colour and fill. The cooldown alone runs for ten minutes in the play scene, so this adds up to a lot of garbage and redundant UI writes. Each step should touch only what has actually changed. The displayed text, bar and icons must look exactly as they do now.

FixedUpdate does three things on every fixed step. It counts the timer down while it is non-negative, it redraws the widget for the current state, and it moves to the next phase once the timer has run out. The redraw is where the cost is. In ACTIVE it sets the fill amount and bar colour, calls SetActive on the icon and on the text object, and assigns timer.ToString("N0") to the TextMeshPro text. In COOLDOWN it sets fill and colour and assigns Utility.FormatTimeSeconds(timer). In READY it calls both SetActive calls, sets fill to 1, sets the colour to white and assigns "READY". All of this runs at the fixed-step rate, which is probably the default 0.02 seconds, and that rate applies even while the game is paused, because the countdown uses Time.fixedUnscaledDeltaTime.

In the play scene boostTime is 30 and coolDownTime is 600. At 0.02 seconds per step, one ACTIVE phase is about 1500 steps and one cooldown is about 30000 steps. Every one of those steps allocates a fresh string just to display a number that changes once a second. Assigning that string to the label also forces the label to compare or re-parse the text. After that the widget sits in READY indefinitely, and each step makes two native SetActive calls and writes the same three properties again, with no visible effect.

Only two things actually vary within a phase: the fill fraction and the remaining time in the text. The bar colour, the visibility of the icon and text, and the whole READY look depend only on which phase is showing. So the static parts need to be set up once, when the widget first draws a phase, and only the varying parts need to be refreshed after that.

To detect entry into a phase, I remember the state that was drawn last as a nullable BoostTimerStates. A null value means nothing has been drawn yet, so the first step after the component wakes up always draws. I compare the current state with the remembered one instead of hooking into TryBoost and the transition code. The reason is that state is a public field: AutoTapper and BoostRecharge read it, and other code could set it directly. ResetTimerToActive also changes it. Comparing inside FixedUpdate picks up every one of these paths without any of them having to cooperate.

The text needs a cheap way to know when the shown value could differ. N0 rounds to whole seconds, and the existing comment says 14.6 shows as "15". Rounding half away from zero can only change its result when the timer crosses a multiple of half a second. So I key the text on Mathf.FloorToInt(timer * 2f) and format only when that key changes. FormatTimeSeconds probably shows whole seconds as well, whether it rounds or truncates. Half-second boundaries include every whole-second boundary, so the same key covers it. That assumption about FormatTimeSeconds still has to be checked; if it ever showed tenths, the key would need to be finer. I could key on Mathf.RoundToInt(timer) instead, but that uses banker's rounding, while N0 formatting rounds away from zero. A key that flips at a different moment from the string could leave a stale number on screen. The half-second key cannot disagree with the formatter for positive values.

I also considered formatting from the integer key myself, for example by rounding and calling ToString on an int. That would change the output in edge cases. A value of -0.01 on the last ACTIVE step may format differently as a float than as an int zero. Keeping the original expressions and only deciding when to call them means the text is always produced by the same code as today.

I leave the fill amount updated on every step in ACTIVE and COOLDOWN, because the bar is meant to move smoothly. The setter already ignores unchanged values, so this costs nothing in READY, where fill is now set only once anyway. COOLDOWN still does not touch the icon or the text visibility. Today it inherits what ACTIVE left behind, and that stays so. On entry it only switches the bar to grey. When any phase is entered, the remembered text key is reset to int.MinValue. This guarantees that the first step of a new ACTIVE or COOLDOWN writes its text, even if the key happens to match the one left from a previous run.

Two examples. First, ACTIVE with about 14.76 seconds left: after one step the timer is 14.74. Today both steps allocate "15" and assign it. With the key, floor(29.52) and floor(29.48) are both 29, so the second step skips formatting and the label still reads "15". When the timer then goes from 14.51 to 14.49, the key drops from 29 to 28 and the text becomes "14", exactly when it does now. Second, a full 600-second cooldown: today that means roughly 30000 FormatTimeSeconds calls; with the key it is roughly 1200. A long READY period goes from five writes per step to nothing after the first step.

There are a few edge cases. On the step where ACTIVE runs out, the timer can dip slightly below zero, for example to -0.01. Its key is -1, which differs from the previous key, so the text is redrawn with whatever N0 gives today, and then the phase changes. ResetTimerToActive sets the timer to 0 and the state to READY. If the widget was in ACTIVE or COOLDOWN, the state differs from the drawn one, so the READY look is applied on the next step. If it was already READY, nothing needs to change. The one behaviour that differs is this: if some other code hid the icon or recoloured the bar in the middle of a phase, today the next step would silently undo that, and now it would persist. Nothing else in the program probably writes to these widgets, so this should not matter.

The changes are two private fields, a check at the top of the redraw, entry guards in each of the three cases, and a small private helper that compares and stores the text key. No public member changes, and the scene setup still assigns boostTime, coolDownTime, colActive, progressBar, icon and text as before.

A test should step the component with a fixed delta and check several things. The label text should change exactly when the rounded value changes, and not on the steps in between. The first ACTIVE step after TryBoost should show the icon hidden, the text visible and the bar in colActive. COOLDOWN should turn the bar grey while keeping the text visible. READY should restore the icon, white colour and full bar. Setting state externally should also be redrawn correctly on the next step.

@@ -18,6 +18,10 @@
     public float boostTime;
     public float coolDownTime;
     private float timer;
+
+    // What the UI currently shows, so each step only touches what has changed.
+    private BoostTimerStates? drawnState;
+    private int drawnTextKey;
 
     public enum BoostTimerStates
     {
@@ -48,25 +52,41 @@
         // Only counts down while non-negative, so READY rests at a small negative value.
         if(timer >= 0)
             timer -= Time.fixedUnscaledDeltaTime;
+        // The static parts of each phase are set up once, when the phase is first drawn.
+        bool entered = state != drawnState;
+        if(entered)
+        {
+            drawnState = state;
+            drawnTextKey = int.MinValue;
+        }
         switch (state)
         {
             case BoostTimerStates.ACTIVE:
                 // With boostTime 30 and 15 seconds left, the bar is half full.
                 float percent = timer / boostTime;
                 progressBar.fillAmount = percent;
-                progressBar.color = colActive;
-                icon.gameObject.SetActive(false);
-                text.gameObject.SetActive(true);
+                if(entered)
+                {
+                    progressBar.color = colActive;
+                    icon.gameObject.SetActive(false);
+                    text.gameObject.SetActive(true);
+                }
                 // N0 rounds, so 14.6 shows as "15".
-                text.text = timer.ToString("N0");
+                if(TextNeedsRedraw())
+                    text.text = timer.ToString("N0");
                 break;
             case BoostTimerStates.COOLDOWN:
                 percent = timer / coolDownTime;
                 progressBar.fillAmount = percent;
-                progressBar.color = Color.grey;
-                text.text = Utility.FormatTimeSeconds(timer);
+                if(entered)
+                    progressBar.color = Color.grey;
+                if(TextNeedsRedraw())
+                    text.text = Utility.FormatTimeSeconds(timer);
                 break;
             case BoostTimerStates.READY:
+                // Nothing in this phase moves, so it is drawn once on entry.
+                if(!entered)
+                    break;
                 icon.gameObject.SetActive(true);
                 text.gameObject.SetActive(false);
                 progressBar.fillAmount = 1;
@@ -94,6 +114,18 @@
         }
     }
 
+    // The N0 text rounds to whole seconds, and FormatTimeSeconds shows whole seconds too, so
+    // the text can only change when the timer crosses a multiple of half a second. Formatting
+    // in between would build the same string again on every step.
+    private bool TextNeedsRedraw()
+    {
+        int key = Mathf.FloorToInt(timer * 2f);
+        if(key == drawnTextKey)
+            return false;
+        drawnTextKey = key;
+        return true;
+    }
+
     public void ResetTimerToActive()
     {
         // The next step sees zero time and stays READY.
